The password box in the transcriber settings editor hides every failure. If the saved password cannot be loaded into the box, or a typed one cannot be stored in the settings, nothing is reported and the user simply ends up with the wrong credentials. Such failures should leave a diagnosable trace that never quotes the password, while the editor stays open and works as it does now.

Both password handlers wrap their whole body in a try block that ends in an empty catch. In ZENDAVOTranscriberSettingsEditor_DataContextChanged the context is only checked for null, and then the result of the `as` cast is dereferenced. PasswordBox_PasswordChanged does not check at all. A missing or foreign data context therefore becomes a NullReferenceException that is thrown away, and so does any real exception from reading or writing the settings. An ordinary state and a genuine fault look the same, and neither can be diagnosed.

I want to separate the two. Each handler casts the data context once into a local and deals with a null result before entering the try block, so a null reference is no longer the way an absent settings object is detected. What remains for the catch is unexpected, and it goes to System.Diagnostics.Trace as an error with the exception attached. Removing the catch altogether would be more direct, but an exception from a property setter would then escape from a UI event handler and could take the host window down, which is worse than today. A message box is wrong too, because PasswordChanged fires on each keystroke.

The two null cases deserve different treatment. When the data context changes to null or to some other type, there is nothing to load, and that is probably normal while the host attaches or detaches the editor, so the handler returns quietly. When someone types and there is no settings object, the input is lost, so I write a warning. It can repeat per character, which I accept because it only happens when the editor is wired up wrongly. My own message texts say what failed and never include the password.

Take a data context that is a plain string, with the user typing "a". At present the cast gives null, reading Password throws, the empty catch swallows it and the "a" goes nowhere in silence. With the new lines the same keystroke still stores nothing, but a warning says that the entered password was not stored. With a proper settings object holding "abc" and the box changed to "abcd", both versions set Password to "abcd" and Authorization to null. If the Password setter throws, the old code says nothing and the new code traces the error, and in both the handler returns normally.

The comparison before storing has to stay, because loading the box raises PasswordChanged and an equal value must not reset Authorization. I also leave alone that an empty saved password does not clear the box; that is a question of behaviour, not of reporting. Other classes use this editor through Translate and through an Editor attribute on the settings class, and neither is affected. A test should attach a trace listener and pin down three things: a foreign context produces no exception and one warning per change, a throwing setter produces one error, and a normal change stores the password, clears Authorization and traces nothing.

@@ -53,26 +53,44 @@
         }
         private void ZENDAVOTranscriberSettingsEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ZENDAVOTranscriberSettings settings = this.DataContext as ZENDAVOTranscriberSettings;
+            if (settings == null)
+            {
+                return;
+            }
             try
             {
-                if (this.DataContext != null && !string.IsNullOrEmpty((this.DataContext as ZENDAVOTranscriberSettings).Password))
+                if (!string.IsNullOrEmpty(settings.Password))
                 {
-                    Pwd.Password = (this.DataContext as ZENDAVOTranscriberSettings).Password;
+                    Pwd.Password = settings.Password;
                 }
             }
-            catch { };
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Transcriber settings editor: the saved password could not be loaded. " + ex);
+            }
         }
         private void PasswordBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            ZENDAVOTranscriberSettings settings = this.DataContext as ZENDAVOTranscriberSettings;
+            if (settings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Transcriber settings editor: the entered password was not stored because no transcriber settings are attached.");
+                return;
+            }
             try
             {
-                if ((this.DataContext as ZENDAVOTranscriberSettings).Password != (sender as PasswordBox).Password)
+                string password = (sender as PasswordBox).Password;
+                if (settings.Password != password)
                 {
-                    (this.DataContext as ZENDAVOTranscriberSettings).Password = (sender as PasswordBox).Password;
-                    (this.DataContext as ZENDAVOTranscriberSettings).Authorization = null;
+                    settings.Password = password;
+                    settings.Authorization = null;
                 }
             }
-            catch { };
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Transcriber settings editor: the entered password could not be stored. " + ex);
+            }
         }
         /// <summary>
         /// InitializeComponent
